Grenade-style projectiles cannot bounce. Every collision handler that reaches a weapon calls doDestroy, and the first call always detonates it. There is no way to make a projectile that skips off the ground a few times and explodes on a later impact or when its timer runs out.

Each weapon should be able to say how many impacts it takes before exploding, with one impact as the default so existing weapons behave as they do now. Earlier impacts should count as bounces and may play their own sound. A single long contact should not count as several impacts. An expired timer should still always detonate.

Right now doDestroy has only one guard, the destroyed flag. The first call from anywhere runs the whole explosion: it sets the flag, calls showExplosion, schedules destruction of the object at twice timeExplosion if meshDestroyTimeout is not negative, and sends the camera back to the player. The collision scripts call doDestroy directly, and the timeout coroutine calls it after destoryTimeout seconds. Every impact is therefore fatal, and the number of impacts is never counted. That is fine for missiles. It rules out bouncing grenades, and grenades clearly exist here because the camera control reads a GenericWeapon off a grenade prefab and sets its force.

The most obvious fix would be to change the collision handlers so they only call doDestroy on the n-th hit. That would spread the counting across at least two separate scripts, and each of them would need its own state. The weapon already owns its timing and explosion settings, so the count belongs with it too. I want doDestroy to keep its name and signature, because the collision handlers call it and it is virtual. Inside it, each call counts as an impact, and the weapon explodes only once the count reaches a configurable public field, impactsBeforeExplosion. The default is 1. Under that default the first call explodes exactly as it does today.

The timeout needs care. It also arrives through doDestroy, and if it were counted as an impact, a grenade with three required impacts would never explode on its timer. I considered having the coroutine call a separate explode routine directly. That would skip any subclass override of doDestroy, and since the method is virtual, such overrides probably exist or may appear. So the coroutine sets a private fuseExpired flag and then calls doDestroy as before. In doDestroy, an expired fuse bypasses the impact counting entirely, and overrides still see the same entry point they see today.

The counting lives in a small private method, countImpact, which returns true once enough impacts have been taken. It clamps the required count with Mathf.Max(1, impactsBeforeExplosion), so a zero or negative value in the inspector behaves like the default rather than making the weapon unexplodable or explode before it has been hit. When an impact is counted but more are still needed, countImpact plays bounceSound and returns false. doDestroy then returns early, before the destroyed flag is set and before the camera call. That keeps the camera on the projectile while it bounces, and the player should only be shown again after the real explosion.

Repeated calls from one contact are the other risk. Depending on how the collision handlers are written, a projectile rolling or resting against a surface may call doDestroy several times in quick succession. Each of those calls would count as a separate bounce. I am adding an impactCooldown, defaulting to 0.1 seconds, and remembering lastImpactTime from Time.time. A call that arrives sooner than the cooldown after the previous counted impact is ignored. The cooldown only applies once at least one impact has been taken. The very first call is therefore never swallowed, which keeps the default single-impact behaviour identical.

Take a concrete case. A grenade has impactsBeforeExplosion = 3, impactCooldown = 0.1 and destoryTimeout = 4, and doDestroy is called at 0.5, 1.2 and 1.9 seconds after the shot. Today it explodes at 0.5 and the camera snaps back then. With the new logic, 0.5 and 1.2 are counted as bounces one and two and each plays bounceSound. At 1.9 the count reaches three, the explosion runs, and the camera returns. If the calls instead came at 0.50 and 0.55, the second would fall inside the cooldown and be ignored. If only one impact ever happened, the timer at 4 seconds would set fuseExpired and detonate regardless.

The default case is worth spelling out, because every existing weapon depends on it. With impactsBeforeExplosion = 1, the first call finds impactsTaken at 0 and skips the cooldown check. It increments to 1, which meets the required 1, and returns true. The rest of doDestroy then runs unchanged, so no bounce sound is played and no call is swallowed. A second call is stopped by the destroyed flag, as now.

The bounce sound should obey the same rules as the explosion sound: only if a clip is assigned, only if there is an AudioSource, and only if the game manager's shouldPlaySound allows it. Rather than copy that block, I am moving it into a private playSound(AudioClip) helper and having showExplosion call it with explosionSound. The helper looks up the GameManager in the same way and assigns audio.clip before playing, so explosion behaviour does not change. It simply becomes reusable for bounces.

Impacts that happen before the shot should not eat into the bounce budget. A weapon that is not autoDestroy waits for startShoot, and until then it may touch things. Under the old code such a pre-shot doDestroy would already have exploded it, and with the default count it still will. With a higher count, though, those contacts would otherwise be counted as bounces before the throw. So startShoot resets impactsTaken to 0 and fuseExpired to false before starting the timer. For autoDestroy weapons, Start calls startShoot anyway, so the reset is harmless there.

A timeout of -1 still disables the timer, as the existing comment says. Combined with an impact count above one, that gives a projectile that explodes only on its n-th impact. That is a legitimate configuration, so I am not special-casing it. The minY fall-out check in Update is untouched: a bouncing projectile that leaves the world is destroyed silently, just like any other.

The camera control configures the grenade prefab at runtime through setForce. A matching public setter, setImpactsBeforeExplosion, lets code configure the bounce count in the same style without reaching into the field. Nothing existing calls it yet, and it does not change any current call.

The header comment at the top currently says the projectile explodes "when something calls doDestroy", which stops being true for counts above one. I am rewording it to say it explodes after a timeout or once doDestroy has been called for impactsBeforeExplosion separate impacts. Earlier impacts are bounces that play bounceSound if the game manager allows it. The comment inside doDestroy about the destroyed flag also needs a sentence on the counting and on the expired fuse bypassing it.

Callers keep working as they are. The collision handlers still call doDestroy(), Shooter still calls startShoot(), and setForce is unchanged. The level setup that adds the component and assigns explosionPrefab is unaffected, because every new field has a default that reproduces the old behaviour.

A test should pin down several things. With the default count, a single doDestroy call explodes immediately and calls showPlayer once. With a count of three, the first two calls spaced beyond the cooldown do not set the destroyed state, and the third does. Two calls within the cooldown count as one. The expired timeout explodes even when no impact has been recorded. A count of zero behaves like one. Calling startShoot after a pre-shot impact resets the count.

@@ -1,5 +1,7 @@
 /*
- * Projectile behaviour that explodes after a timeout or when something calls doDestroy. Exploding
+ * Projectile behaviour that explodes after a timeout or once doDestroy has been called for
+ * impactsBeforeExplosion separate impacts (one by default); earlier impacts are bounces that play
+ * bounceSound if the game manager allows it. Exploding
  * spawns the explosion effect, arms the child Collider's ExplosionColliderScript with hitStrength,
  * freezes the body and removes the model or removes the collider, plays the sound if the game
  * manager allows it, and returns the camera to the player. The object is also destroyed when it
@@ -27,6 +29,19 @@
 
     public bool autoDestroy;
 
+    // Number of impacts (calls to doDestroy) needed before the weapon explodes. The default of 1
+    // explodes on the first impact; higher values let the projectile bounce first. Values below 1
+    // are treated as 1.
+    public int impactsBeforeExplosion = 1;
+    // Minimum time in seconds between two counted impacts, so that one long contact does not count
+    // as several bounces.
+    public float impactCooldown = 0.1f;
+    public AudioClip bounceSound;
+
+    private int impactsTaken = 0;
+    private float lastImpactTime = -1;
+    private bool fuseExpired = false;
+
     private GameManagerScript gameManager;
 
 
@@ -43,6 +58,9 @@
     }
 
     public virtual void startShoot() {
+        // Impacts before the shot do not count towards the bounces.
+        impactsTaken = 0;
+        fuseExpired = false;
         // A timeout of -1 turns off the timed explosion.
         if (destoryTimeout != -1) {
             StartCoroutine(destroyWeapon());
@@ -60,6 +78,8 @@
     protected IEnumerator destroyWeapon() {
 
         yield return new WaitForSeconds(destoryTimeout);
+        // An expired fuse always explodes, however many impacts are still missing.
+        fuseExpired = true;
         doDestroy();
 
 
@@ -68,8 +88,12 @@
 
     public virtual void doDestroy() {
         // The destroyed flag makes the explosion happen only once, even if both the timeout and a
-        // collision call doDestroy.
+        // collision call doDestroy. Collision calls are counted as impacts and only explode the
+        // weapon once impactsBeforeExplosion is reached; an expired fuse skips the count.
         if (!destroyed) {
+            if (!fuseExpired && !countImpact()) {
+                return;
+            }
             destroyed = true;
             showExplosion();
             if (meshDestroyTimeout >= 0) {
@@ -81,6 +105,23 @@
             camera.GetComponent<RaldaraCameraControl>().showPlayer();
 
         }
+    }
+
+    // Counts a call to doDestroy as an impact and returns true once enough impacts have been taken
+    // to explode. Impacts closer together than impactCooldown count as one; a counted impact that
+    // does not explode plays the bounce sound.
+    private bool countImpact() {
+        int needed = Mathf.Max(1, impactsBeforeExplosion);
+        if (impactsTaken > 0 && Time.time - lastImpactTime < impactCooldown) {
+            return false;
+        }
+        impactsTaken++;
+        lastImpactTime = Time.time;
+        if (impactsTaken >= needed) {
+            return true;
+        }
+        playSound(bounceSound);
+        return false;
     }
 
     private void enableCollider(float strength) {
@@ -117,13 +158,7 @@
             Destroy(colliderTransform.gameObject, timeExplosion);
         }
 
-        if (explosionSound != null) {
-            gameManager = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
-            if (audio != null && gameManager.shouldPlaySound()) {
-                audio.clip = explosionSound;
-                audio.Play();
-            }
-        }
+        playSound(explosionSound);
 
         StartCoroutine(endEmission());
     }
@@ -139,8 +174,24 @@
     }
 
 
+    // Plays the clip on the weapon's audio source if there is a clip, a source, and the game
+    // manager allows sound.
+    private void playSound(AudioClip clip) {
+        if (clip != null) {
+            gameManager = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
+            if (audio != null && gameManager.shouldPlaySound()) {
+                audio.clip = clip;
+                audio.Play();
+            }
+        }
+    }
+
     public void setForce(float force) {
         hitStrength = force;
     }
 
+    public void setImpactsBeforeExplosion(int impacts) {
+        impactsBeforeExplosion = impacts;
+    }
+
 }
